Uninstall only deletes files in the per-user Addins folders whose names start with the product name and a dot. Install writes out every embedded resource except the config, under the resource's own name. Any bundled file with a different name, such as a helper library, is left behind after uninstall. A file that an older build wrote but the current build no longer ships is also never cleaned up on upgrade. Setup should remember exactly which files it put in place, so that reinstalling and uninstalling leave no orphans behind.

Today the two halves of the add-in lifecycle use different rules. `Install` walks `GetManifestResourceNames()`, skips `setup.xml`, and writes each remaining resource into the version's Addins folder under its own name. `Uninstall` goes through `Files(cfg, "APPDATA")`, which only collects names matching `cfg.Product + ".*"` in the configured versions' folders. Nothing forces every embedded resource to carry the product prefix. A resource set probably contains at least the `.addin` manifest and the main assembly, but any dependency shipped next to them is outside that pattern, and uninstall never deletes it.

Upgrades have a second gap. `File.Create` overwrites files that exist in both builds. A file that only the older build had stays in the folder forever. Revit may even load it if the `.addin` points at the folder. The code has no way to tell such a file from one the user put there, because it keeps no record of what it wrote.

The fix is to have `Install` record the full path of every file it writes, in a plain text file with one path per line, kept in the program folder under LOCALAPPDATA next to the copied `Setup.exe`. I prefer this to widening the pattern in `Files`. The pattern is shared with `LegacyFiles` for ProgramData, and loosening it would start moving unrelated files into the backup. It also still couldn't tell our files apart from someone else's. I also prefer it to deleting whatever `GetManifestResourceNames()` lists at uninstall time. The uninstalling executable is the copy in the program folder, probably the same build as the last install, but that doesn't cover files from an older build. Only a record made when the files were written reflects what is actually on disk.

Two small helpers sit next to `ProgramDir`. `Manifest(cfg)` gives the path of the list. `Recorded(cfg)` reads it and drops empty lines, or returns an empty list when the file doesn't exist. The empty case keeps machines that have never run a recording install working exactly as now. Uninstall then falls back to the prefix match alone.

In `Install`, each written path goes into a `written` list. After `Setup.exe` is copied, the old record is read before being overwritten. Each recorded path that still exists and was not written this time is handled according to its folder. If it lies in a folder this install just wrote to, it is left over from an older build and is deleted. If it lies in some other folder, it is kept in the record. That second case covers a Revit version that is no longer detected as installed, so `vers` no longer includes it. Forgetting those entries would make them unreachable for uninstall later, and deleting them is not this install's business. The new record is `written` followed by the kept entries. Comparisons are case-insensitive, as Windows paths are. Both sides come from `Directory.CreateDirectory(...).FullName` joined with a name, so the same folder always yields the same string.

`Uninstall` keeps its prefix match and adds the recorded paths that still exist. The `Where(File.Exists)` filter matters. `File.Delete` tolerates a missing file but throws when the directory itself is gone, which happens if a Revit version's Addins folder was removed by hand. `Distinct` avoids deleting the same file twice when it matches both sources. `ToList` forces the whole union before any deletion starts. Callers run `ScheduleProgramDirDelete` right after `Uninstall`, so the record disappears along with the program folder and needs no separate cleanup. The doc comment on `Uninstall` and the header comment get a sentence each, because both currently describe deletion purely by the name pattern.

Take a product `Foo` installed for 2024 from resources `Foo.addin`, `Foo.dll` and `Helper.dll`. Under the present lines, uninstall deletes the first two and leaves `Helper.dll` in `%APPDATA%\Autodesk\Revit\Addins\2024`. Under the new lines, the record holds all three full paths, and uninstall removes all three. For the upgrade case, say the previous build also wrote `Old.dll` into 2024, and the new build ships only the three files above. Today `Old.dll` survives the reinstall. With the change, it is in the old record, is not in `written`, and its folder is among the folders just written, so it is deleted. The new record lists only the three current files.

Some edge cases. `Install` with an empty `vers` writes nothing, so no folder counts as rewritten, and every surviving old entry is kept. A user-placed file that happens to share a resource's name was already overwritten before and still is. Nothing user-placed is deleted on reinstall unless an earlier install wrote that exact path. The prefix-based behaviour for ProgramData legacy copies is untouched, because `Files` itself does not change.

Tests should cover four things. The record after an install matches the written paths. A stale path in a rewritten folder is deleted on reinstall, while one in an untouched folder survives and stays recorded. Uninstall removes a non-prefixed recorded file. Uninstall with no record file deletes exactly what it deletes today.

@@ -4,6 +4,8 @@
  * backup folder. Status is a progress callback that the UI replaces; it starts as a no-op, so
  * calls made before that do nothing. Removing the ProgramData copies runs this executable again
  * with the runas verb and a /removelegacy argument, then checks whether the files are gone.
+ * Install lists every path it writes in a text file in the program folder, so that uninstall and
+ * the next install can find files whose names do not start with the product name.
  */
 using System.Diagnostics;
 
@@ -17,6 +19,13 @@
     static string Addins(string variable, string v) => Path.Combine(Env(variable), "Autodesk", "Revit", "Addins", v);
     static string RevitExe(string v) => Path.Combine(Env("ProgramFiles"), "Autodesk", "Revit " + v, "Revit.exe");
     static string ProgramDir(Config cfg) => Path.Combine(Env("LOCALAPPDATA"), cfg.Product);
+    static string Manifest(Config cfg) => Path.Combine(ProgramDir(cfg), "installed.txt");
+    /// <summary>
+    /// Reads the files written by the last install, one full path per line; returns an empty list
+    /// when no such list has been written yet.
+    /// </summary>
+    static List<string> Recorded(Config cfg) => File.Exists(Manifest(cfg))
+        ? File.ReadAllLines(Manifest(cfg)).Where(l => l.Length > 0).ToList() : new List<string>();
     /// <summary>
     /// For each configured version, looks in that version's Addins folder under the given root,
     /// skips versions whose folder does not exist, and collects every file whose name starts with
@@ -78,6 +87,7 @@
     public static void Install(Config cfg, List<string> vers)
     {
         var setup = typeof(Engine).Assembly;
+        var written = new List<string>();
         foreach (var v in vers)
         {
             Status("Installing for Revit " + v);
@@ -85,16 +95,33 @@
             // Writes out every embedded resource except the config under its resource name,
             // replacing existing files.
             foreach (var name in setup.GetManifestResourceNames().Where(n => n != "setup.xml"))
-                using (var f = File.Create(Path.Combine(dir, name))) setup.GetManifestResourceStream(name).CopyTo(f);
+            {
+                var path = Path.Combine(dir, name);
+                using (var f = File.Create(path)) setup.GetManifestResourceStream(name).CopyTo(f);
+                written.Add(path);
+            }
         }
         File.Copy(setup.Location, Path.Combine(Directory.CreateDirectory(ProgramDir(cfg)).FullName, "Setup.exe"), true);
+        // Files from the previous install that sit in a folder written just now but are no longer
+        // among the resources are left over from an older build and are deleted. Entries in folders
+        // not touched this time are kept so that uninstall still finds them.
+        var dirs = written.Select(Path.GetDirectoryName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var kept = new List<string>();
+        foreach (var old in Recorded(cfg).Where(File.Exists).Where(p => !written.Contains(p, StringComparer.OrdinalIgnoreCase)))
+        {
+            if (dirs.Contains(Path.GetDirectoryName(old), StringComparer.OrdinalIgnoreCase)) File.Delete(old);
+            else kept.Add(old);
+        }
+        File.WriteAllLines(Manifest(cfg), written.Concat(kept));
     }
 
     /// <summary>
     /// Deletes matching files in every configured version's folder, not only the versions listed in
-    /// the form.
+    /// the form, together with every file the last install recorded that still exists, so that
+    /// resources whose names do not start with the product name are removed too.
     /// </summary>
-    public static void Uninstall(Config cfg) => Files(cfg, "APPDATA").ForEach(File.Delete);
+    public static void Uninstall(Config cfg) => Files(cfg, "APPDATA").Concat(Recorded(cfg).Where(File.Exists))
+        .Distinct(StringComparer.OrdinalIgnoreCase).ToList().ForEach(File.Delete);
 
     public static void ScheduleProgramDirDelete(Config cfg)
     {
